Each obstacle type is documented with its ETOD type code, such as CONTROL_TOWER or NATURAL_HIGH_POINT, but nothing converts between the enum and those codes. Code that writes or reads catalog data has to invent its own mapping. Using the member names gives wrong codes for Navaid, PowerPlant, NaturalHighpoint and WindmillFarms. Provide one correct two-way conversion that matches the documented codes.

Each member of `EtodObstacleType` has a summary that states its catalog code in upper snake case. That code is the string the catalog actually uses. The enum itself offers only its C# names and the numeric values. Anyone who needs the code falls back on `ToString()` or `Enum.Parse`, and that is wrong in two ways. First, `ControlTower.ToString()` gives "ControlTower", not "CONTROL_TOWER". Second, four members do not follow the naming pattern even after converting case. `NaturalHighpoint` is documented as NATURAL_HIGH_POINT, `Navaid` as NAVIGATION_AID, `PowerPlant` as POWER_PLANT_FACILITY and `WindmillFarms` as WINDMILL_FARM. A naive PascalCase-to-snake conversion yields NATURAL_HIGHPOINT, NAVAID, POWER_PLANT and WINDMILL_FARMS, and none of these exists in the catalog. So the gap is real, and the obvious workaround produces bad codes.

I keep the enum names and numeric values unchanged. Other code and stored data probably depend on both, so renaming `Navaid` or renumbering anything is off the table. The fix is a small static class next to the enum with an extension method `ToEtodCode` and a reverse `TryParseEtodCode`. I considered a full switch or dictionary with all forty entries. It would be explicit, but it duplicates every name and is easy to get out of step when a member is added. Instead, the four irregular members are listed explicitly. Every other member is converted by putting an underscore before each interior capital and upper-casing the whole name. I checked the regular members by hand: `TetheredBalloon` gives TETHERED_BALLOON, `TransmissionLineTower` gives TRANSMISSION_LINE_TOWER, and `Other` gives OTHER. All of these match their summaries.

Parsing reuses the forward mapping by scanning `Enum.GetValues`. The two directions therefore cannot disagree, and the exceptions need no second table. The comparison ignores case, because catalog data may not be strictly upper case. A null or unknown code returns false, and the out value is set to `Other` rather than the default zero, which would be `Arch` and would silently claim a real type. In the other direction, an undefined numeric value such as `(EtodObstacleType)99` throws `ArgumentOutOfRangeException` instead of producing "99". The file has no usings yet, so `System` and `System.Text` must be imported. The enum's own summary also gains a remark pointing to the conversion, so readers know the documented codes are reachable.

For example, `EtodObstacleType.Navaid` today can only become "Navaid", or "NAVAID" with naive upper-casing. With the new method it becomes "NAVIGATION_AID". Parsing "natural_high_point" currently fails with `Enum.Parse` and now returns true with `NaturalHighpoint`. Parsing "CONTROL_TOWER" now yields `ControlTower`.

A test should go through every value from `Enum.GetValues` and check three things. Each value's code should equal the text in its summary. Each code should parse back to the same value. No two values should share a code. Further checks should cover the four exceptions, null and unknown input returning false with `Other`, and the exception for an undefined value.

@@ -1,8 +1,15 @@
+using System;
+using System.Text;
+
 namespace PDToolkit.Elements
 {
     /// <summary>
     /// An enumeration of the type of an obstacle element in the EtodCatalog.
     /// </summary>
+    /// <remarks>
+    /// The catalog code documented on each member is not always the member name;
+    /// use <see cref="EtodObstacleTypeCodes"/> to convert between values and codes.
+    /// </remarks>
     public enum EtodObstacleType
     {
         /// <summary>
@@ -166,4 +173,52 @@
         /// </summary>
         Other = 39
     }
+
+    /// <summary>
+    /// Conversions between <see cref="EtodObstacleType"/> values and their EtodCatalog codes.
+    /// </summary>
+    public static class EtodObstacleTypeCodes
+    {
+        /// <summary>
+        /// Returns the catalog code of an obstacle type, e.g. CONTROL_TOWER for <see cref="EtodObstacleType.ControlTower"/>.
+        /// </summary>
+        public static string ToEtodCode(this EtodObstacleType type)
+        {
+            switch (type)
+            {
+                case EtodObstacleType.NaturalHighpoint: return "NATURAL_HIGH_POINT";
+                case EtodObstacleType.Navaid: return "NAVIGATION_AID";
+                case EtodObstacleType.PowerPlant: return "POWER_PLANT_FACILITY";
+                case EtodObstacleType.WindmillFarms: return "WINDMILL_FARM";
+            }
+            if (!Enum.IsDefined(typeof(EtodObstacleType), type))
+                throw new ArgumentOutOfRangeException("type");
+            string name = type.ToString();
+            StringBuilder code = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                    code.Append('_');
+                code.Append(char.ToUpperInvariant(name[i]));
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Parses a catalog code (case-insensitive). Returns false and <see cref="EtodObstacleType.Other"/> if the code is unknown.
+        /// </summary>
+        public static bool TryParseEtodCode(string code, out EtodObstacleType type)
+        {
+            foreach (EtodObstacleType candidate in Enum.GetValues(typeof(EtodObstacleType)))
+            {
+                if (string.Equals(candidate.ToEtodCode(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = EtodObstacleType.Other;
+            return false;
+        }
+    }
 }
